An upload can leave a photo stranded on Flickr. The file is uploaded before its album is resolved. When the album is not in the local album list, or its stored id belongs to an album since deleted on Flickr, the album step fails after the photo is already up. Nothing records that photo, so the next attempt uploads another copy, and a retry with album creation may make a second album with the same title. Album loading also reads only the first page of the account's albums. Every upload should end either in its album and recorded, or leave nothing behind.

Today uploadFLICKRPhoto calls flickr.UploadPicture first. Only then does it take the lock on dictAlbum_Flickr and decide where the photo goes. If createAlbum is set and the title is unknown, it creates the album with the photo as cover. In every other case it indexes dictAlbum_Flickr[albumName] and calls PhotosetsAddPhoto. Any exception in that second half lands in the outer catch, which returns "". By then the photo exists on Flickr. The uploadStatus insert below never runs, so the program has no trace of it.

Two paths lead there. The first is createAlbum false with the title missing from the dictionary. The indexer throws KeyNotFoundException after the upload. As far as I know the callers, the folder code first calls with false and then calls again with true. So that second call uploads a second copy and, the title still being unknown, creates a fresh album with it. If the album did exist on Flickr but was not in the dictionary, the account now has two albums with that title and an orphan photo.

The second path is a stale entry. loadFlickrAlbum deliberately keeps the id of a title already present. If the album behind that id was deleted on Flickr, PhotosetsAddPhoto is refused every time. Every attempt then uploads one more unrecorded copy and returns "".

loadFlickrAlbum also calls PhotosetsGetList() with no paging. It reads one page of the list, so on an account with many albums the later ones never reach the dictionary. The code then treats them as missing, which feeds straight into the first path.

My plan has three parts. Resolve the album before uploading wherever that can be known up front. After the upload, place the photo in a separate step that reports failure instead of throwing. When placing fails, delete the photo again so the retry starts clean.

For createAlbum false the album must exist. So before UploadPicture I check the dictionary. If the title is missing, I reload the albums through loadFlickrAlbum and check again. If it is still missing I return "" without uploading anything. The caller's retry with true then creates the album and uploads exactly one copy. For createAlbum true, a missing album is not an error, so no pre-check is needed. The check goes through a small albumKnown helper that takes the same lock as every other reader of the dictionary, since folders upload side by side.

The placement moves into placeInAlbum, which keeps the whole decision under the lock as before. That way two folders still cannot create one album twice. If the title has an id, it tries PhotosetsAddPhoto. If Flickr refuses with a FlickrApiException, I do not assume the album is gone. The photo might already be in the set, or the refusal might have another cause, and dropping the entry then would lead to a duplicate album. Instead I re-read the account's albums and look for that photoset id. If it is still there, the refusal is genuine and placeInAlbum returns null. If it is gone, the entry is stale: I remove it, and if createAlbum is set I fall through to creating the album anew with this photo as cover. Network failures are not FlickrApiException, so they skip the re-check and go to the method's own catch, which shows the exception the way the rest of the file does and returns null. Returning null rather than throwing matters because the caller has to know that a photo now needs removing.

I considered re-running loadFlickrAlbum for the stale case instead. It cannot help, because it keeps existing ids by design, and changing that rule would change what every other caller gets. A separate fetchAllAlbums that only reads the remote list serves both needs. loadFlickrAlbum uses it to fill the dictionary with unchanged merge rules, and placeInAlbum uses it to test one id.

fetchAllAlbums pages through PhotosetsGetList(page, perPage) with a fixed page size of 500. It stops when a page comes back empty or the page number passes the collection's Pages. If a response carries no paging at all, Pages is 0 and the loop ends after the first page, which is no worse than today. This fixes the missing albums on large accounts, and both album lookups benefit.

When placeInAlbum returns null, uploadFLICKRPhoto calls removeStrandedPhoto, which calls PhotosDelete on the new photo, and then returns "". Deleting is the right outcome here. The photo is in no album and has no uploadStatus row, so the folder will upload it again anyway, and keeping it only leaves a duplicate. The delete is wrapped in its own try with the usual ShowCatchException message box. If the token lacks delete permission, or the delete fails for any other reason, the upload still returns "" and we are no worse off than today. If the UploadPicture call itself throws, there is no photo to remove, and the outer catch handles it as before.

Example one: "Holidays" exists on Flickr but sits past the first page, so it is not in the dictionary. The call uses createAlbum false. Today the photo uploads, the indexer throws, "" comes back, and the retry with true uploads a second copy into a new "Holidays" album. With the change, the pre-check reloads all pages, finds "Holidays", uploads once and adds the photo to the existing album. The id is returned and recorded.

Example two: the dictionary maps "Holidays" to an id whose album was deleted. Today each attempt uploads a copy, AddPhoto is refused, and "" returns, again and again. With the change, under createAlbum true, the refusal triggers the re-read and the id is absent. The entry is dropped and a new "Holidays" is created with this photo as cover. Its id is stored and returned, and the row is written. Under createAlbum false, placeInAlbum returns null, the photo is deleted and "" returns. The caller's retry with true then finds the title unknown and creates the album.

Nothing a caller passes changes meaning. The successful result is still the photo id, failure is still "", and the uploadStatus row and count update are untouched. What callers will notice is that a false call with an unknown album now returns "" without uploading, and that a failed placement no longer leaves a photo on the account. The summaries of loadFlickrAlbum and uploadFLICKRPhoto need rewording to say this, and the lock comment moves with the lock.

A test should pin the orphan paths. Mock the Flickr calls and assert that a false call for an unknown, unloadable album never calls UploadPicture. Assert that a refused AddPhoto with the id still listed returns "" and deletes the photo. Assert that a refused AddPhoto with the id absent and createAlbum true creates exactly one album and records the row. Finally, assert that two pages of albums both end up in dictAlbum_Flickr.

@@ -16,6 +16,7 @@
     public static class flickrUploaderHelper
     {
         private static readonly string[] photoExtensions = { ".JPG", ".JPEG", ".PNG", ".GIF", ".BMP", ".TIFF", ".TIF" };
+        private const int albumsPerPage = 500;
 
         /// <summary>
         /// The REST URL for the parameters. With calcHash it carries api_sig: the MD5 of the
@@ -60,14 +61,31 @@
         }
 
         /// <summary>
-        /// Adds the account's albums to dictAlbum_Flickr (title to photoset id). A title already
-        /// there keeps its id.
+        /// Every album of the account, read page by page so that none past the first page is missed.
+        /// </summary>
+        private static List<Photoset> fetchAllAlbums(Flickr flickr)
+        {
+            List<Photoset> albums = new List<Photoset>();
+            int page = 1;
+            PhotosetCollection photosets;
+            do
+            {
+                photosets = flickr.PhotosetsGetList(page, albumsPerPage);
+                albums.AddRange(photosets);
+                page++;
+            } while (photosets.Count > 0 && page <= photosets.Pages);
+            return albums;
+        }
+
+        /// <summary>
+        /// Adds the account's albums, from every page of the list, to dictAlbum_Flickr (title to
+        /// photoset id). A title already there keeps its id.
         /// </summary>
         public static void loadFlickrAlbum()
         {
             try
             {
-                PhotosetCollection photosets = connectedFlickr().PhotosetsGetList();
+                List<Photoset> photosets = fetchAllAlbums(connectedFlickr());
                 lock (GlobalConstFile.dictAlbum_Flickr)
                 {
                     foreach (Photoset p in photosets)
@@ -86,31 +104,34 @@
 
         /// <summary>
         /// Uploads the file into the album albumName, first creating it with the new photo as its
-        /// cover when createAlbum is set and no album has that title. The upload is recorded in
-        /// uploadStatus and added to the account's remote counts. Returns the photo id, or "" when
-        /// anything fails.
+        /// cover when createAlbum is set and no album has that title. Without createAlbum an album
+        /// unknown even after reloading the list means nothing is uploaded. A photo that cannot be
+        /// put into its album is deleted again. The upload is recorded in uploadStatus and added to
+        /// the account's remote counts. Returns the photo id, or "" when anything fails.
         /// </summary>
         public static string uploadFLICKRPhoto(string albumName, string filePath, bool createAlbum)
         {
             try
             {
                 Flickr flickr = connectedFlickr();
+
+                // Without createAlbum the album has to exist: look for it before uploading, so that
+                // no photo lands on Flickr with no album to go into.
+                if (!createAlbum && !albumKnown(albumName))
+                {
+                    loadFlickrAlbum();
+                    if (!albumKnown(albumName))
+                        return "";
+                }
+
                 string photoId = flickr.UploadPicture(filePath, Path.GetFileNameWithoutExtension(filePath), GlobalConstFile.photoDescripton, GlobalConstFile.photoTag);
 
-                // Folders upload side by side: the lock keeps two of them from creating one album twice.
-                string photosetId;
-                lock (GlobalConstFile.dictAlbum_Flickr)
-                {
-                    if (createAlbum && !GlobalConstFile.dictAlbum_Flickr.ContainsKey(albumName))
-                    {
-                        photosetId = flickr.PhotosetsCreate(albumName, GlobalConstFile.albumDescripton, photoId).PhotosetId;
-                        GlobalConstFile.dictAlbum_Flickr.Add(albumName, photosetId);
-                    }
-                    else
-                    {
-                        photosetId = GlobalConstFile.dictAlbum_Flickr[albumName];
-                        flickr.PhotosetsAddPhoto(photosetId, photoId);
-                    }
+                string photosetId = placeInAlbum(flickr, albumName, photoId, createAlbum);
+                if (photosetId == null)
+                {
+                    // Nothing records the photo, so the folder will upload it again: remove this copy.
+                    removeStrandedPhoto(flickr, photoId);
+                    return "";
                 }
 
                 string photoOrVideo = photoExtensions.Contains(Path.GetExtension(filePath).ToUpper()) ? "photo" : "video";
@@ -133,5 +154,69 @@
                 return "";
             }
         }
+
+        private static bool albumKnown(string albumName)
+        {
+            lock (GlobalConstFile.dictAlbum_Flickr)
+            {
+                return GlobalConstFile.dictAlbum_Flickr.ContainsKey(albumName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the uploaded photo into albumName and returns the album's photoset id, or null when
+        /// it cannot. An id in dictAlbum_Flickr whose album is gone from Flickr is dropped; with
+        /// createAlbum the album is then made again with the photo as its cover.
+        /// </summary>
+        private static string placeInAlbum(Flickr flickr, string albumName, string photoId, bool createAlbum)
+        {
+            try
+            {
+                // Folders upload side by side: the lock keeps two of them from creating one album twice.
+                lock (GlobalConstFile.dictAlbum_Flickr)
+                {
+                    string photosetId;
+                    if (GlobalConstFile.dictAlbum_Flickr.TryGetValue(albumName, out photosetId))
+                    {
+                        try
+                        {
+                            flickr.PhotosetsAddPhoto(photosetId, photoId);
+                            return photosetId;
+                        }
+                        catch (FlickrApiException)
+                        {
+                            // Only an album deleted on Flickr is dropped; any other refusal keeps the entry.
+                            if (fetchAllAlbums(flickr).Any(p => p.PhotosetId == photosetId))
+                                return null;
+                            GlobalConstFile.dictAlbum_Flickr.Remove(albumName);
+                        }
+                    }
+                    if (!createAlbum)
+                        return null;
+                    photosetId = flickr.PhotosetsCreate(albumName, GlobalConstFile.albumDescripton, photoId).PhotosetId;
+                    GlobalConstFile.dictAlbum_Flickr.Add(albumName, photosetId);
+                    return photosetId;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (GlobalConstFile.ShowCatchException)
+                    MessageBox.Show(ex.ToString());
+                return null;
+            }
+        }
+
+        private static void removeStrandedPhoto(Flickr flickr, string photoId)
+        {
+            try
+            {
+                flickr.PhotosDelete(photoId);
+            }
+            catch (Exception ex)
+            {
+                if (GlobalConstFile.ShowCatchException)
+                    MessageBox.Show(ex.ToString());
+            }
+        }
     }
 }
